Which proposed-value column belongs to an existing-value column is written down only in a comment, and that comment misses the average daylight factor pair. Report code should be able to ask for the proposed counterpart of a column id, so that no report has to repeat the pairing.

The pairing of existing and proposed columns is a real rule of these ids, but today it exists only as prose above LitAreaExisting200ID. Code that holds 200 and wants the matching proposed column has to know about 201 on its own, and nothing ties that knowledge to the ids. The prose is also incomplete: it goes from the percentages straight to 411/412, although the CSV export captions 400 as "ADF Ex" and 401 as "ADF Pr", which makes them a pair of the same kind.

I want the rule to sit next to the ids as a small lookup, GetProposedID. The ids are adjacent, so adding one is the right arithmetic, but only for ids that really start a pair. Doing it blindly would turn 51 into 52, which names no column, since 51 is the only id between 10 and 200. It would also turn 201, already a proposed value, into 202. So I list the ten existing ids by name in a switch and add one only for those. Matching on the word "Existing" in a name is no alternative, because the average daylight factor constant does not contain it.

For everything else the answer is null. A nullable int makes the caller face the case of no counterpart, where returning the same id or a magic number could slip into a report as a column. With the new method 200 gives 201, 309 gives 310 and 400 gives 401, while 51, 201 and an unknown id such as 5000 all give null.

The comment has to gain 400/401 so that it agrees with the lookup. No constant changes its name or value, so the columns the export builds from them stay as they are. A test should pin all ten pairs against the named proposed constants rather than against plus one, and check that a proposed id and an unpaired id both return null.

@@ -53,8 +53,8 @@
         public const int IsCBDM413ID = 413;
         /// <summary>
         /// Existing and proposed values sit in adjacent ids with the existing one first: 200/201
-        /// and 300/301 here, 209/210 and 309/310 for the percentages, and likewise 411/412,
-        /// 432/433, 600/601, 700/701 and 1000/1001.
+        /// and 300/301 here, 209/210 and 309/310 for the percentages, and likewise 400/401,
+        /// 411/412, 432/433, 600/601, 700/701 and 1000/1001. GetProposedID follows this list.
         /// </summary>
         public const int LitAreaExisting200ID = 200;
         public const int LitAreaExisting300ID = 300;
@@ -96,5 +96,27 @@
         /// 51 is the only id between 10 and 200.
         /// </summary>
         public const int WorstIfContributing51ID = 51;
+
+        /// <summary>
+        /// Id of the proposed value paired with an existing one, or null if the id has no such pair.
+        /// </summary>
+        public static int? GetProposedID(int existingID)
+        {
+            switch (existingID)
+            {
+                case LitAreaExisting200ID:
+                case PercentageLitAreaExisting209ID:
+                case LitAreaExisting300ID:
+                case PercentageLitAreaExisting309ID:
+                case AverageDaylightFactorA400ID:
+                case SkyComponentExisting411ID:
+                case ClearSkyExisting432ID:
+                case VisibleSkyComponentExisting600ID:
+                case SumOfAnnualSunlightHoursExisting700ID:
+                case SumOfWinterSunlightHoursExisting1000ID:
+                    return existingID + 1;
+            }
+            return null;
+        }
     }
 }
